The diagram tests repeat the same XML plumbing over and over. They cast the "ID" and "Name" attributes by hand at each use. They read cell after cell one at a time. They load the drawn file and find its page in two different ways. They spell out the state-icon colour twice. The assertions are hard to see through all this, and any change to how a shape is identified has to be made in many places. The tests should read as plain checks on the drawing. They must keep every assertion they make today, and no check may become looser.

The VDX tests identify shapes through raw attribute casts. `(string)s.Attribute("ID")` appears four times within two dozen lines: once to key the dictionary of node shapes, once to filter the loop, once to look up the node, and once in the local `Glued` function. `(string)x.Attribute("Name")` appears in the sub-shape `Text` overload, in the test for the Idx sub-shape, and in the colour test's filter for the name cell. None of these lines is wrong, but the casts hide what the test is asking. If the attribute names ever had to change, each copy would have to be found.

I'll give these two reads small static helpers, `ShapeId` and `ShapeName`, and place them beside `Cell` and `Text`. I avoid calling them `Id` and `Name`, because `Name` would sit uneasily next to `node.Name`, which the test also reads. With the helpers, the dictionary can be keyed with the method group `ShapeId` directly. That works because `ToDictionary` already infers `XElement` from `shapes`.

The second kind of repetition is reading several cells or sub-shape texts one after another. The pin check maps over `new[] { "PinX", "PinY" }` and calls `Cell(shape, "XForm", cell)` for each. The big text assertion maps over eight sub-shape names and calls `Text(shape, name)` for each. The critical-connector test makes two separate `Cell` calls joined by `&&`. I'll add `Cells(shape, section, params string[] cells)` and `Texts(shape, params string[] subShapeNames)`. Each returns its values in the order asked for, so the names stand as plain arguments. The critical test then becomes a comparison of `Cells(s, "Line", "LinePattern", "LineWeight")` with `{ "2", "0.025" }` through `SequenceEqual`.

I think this reads better than the conjunction. The pattern and the weight are one style, and the comment above the connectors already describes them as one pair: pattern 2, weight 0.025. `SequenceEqual` with the default comparer treats nulls correctly. A connector with no `Line` section gives `{ null, null }` and so counts as not critical, just as the two separate comparisons do now.

For the pins, I keep the parse in a lambda, `v => double.Parse(v)`, rather than passing `double.Parse` as a method group. `double.Parse` has several overloads, and on newer frameworks some take spans. A method group passed to `Select` could make inference ambiguous, and the lambda avoids that. Parsing still uses the current culture, and a missing pin cell still makes `double.Parse(null)` throw, as it does today.

Take node D, which the comment places in row 1 and column 2. Today `Select(cell => double.Parse(Cell(shape, "XForm", cell)))` yields 10 and 15, and the expected array is `{ 2 * 4 + 2.0, 21 - 1 * 4 - 2.0 }`, which is also `{ 10, 15 }`. With `Cells(shape, "XForm", "PinX", "PinY")` the strings come back as the same two values in the same order, and the parse gives 10 and 15 again.

Now take the A-to-E connector. Today `Cell(s, "Line", "LinePattern") == "2"` and `Cell(s, "Line", "LineWeight") == "0.025"` are both true, so the fragment is "AE!1". With `Cells` the pair is `{ "2", "0.025" }`, `SequenceEqual` is true, and the fragment is still "AE!1". The C-to-D connector has a delay but is not critical. Its pair differs from `{ "2", "0.025" }`, so it stays "CD1". The expected sequence `{ "AB!", "AC!", "BD!", "CD1", "AE!1", "EF" }` is untouched.

The third point is how the drawn file is loaded. The first VDX test calls `XDocument.Load(file).Descendants(Visio + "Page").Single()`. The colour test calls `XDocument.Load(file).Descendants(Visio + "Shape")` and never looks at the page. I'll add a `Page(file)` helper that does the first form and use it in both tests. In the colour test, the shapes are then taken from the one page. This is slightly stricter than before, since that test now also fails if the drawing comes out with more than one page. That sharpens the check and does not loosen it. The name cells of a single-page drawing all sit on that page, so for a correct drawing the list of `ActivityName` shapes is the same as before. I considered also folding the `PageWidth`/`PageHeight` read into `Cells`. I leave it as a descendants lookup, because the test does not pin down which section those cells live in, and guessing the nesting could break a passing check.

The fourth point is the state icon. The colour test builds a 4 by 4 bitmap inline, inside two nested `using` blocks, with an outer `byte[] icon` assigned inside them. The dominant colour `Color.FromArgb(255, 32, 160, 64)` is written once for the pixels and again for the expected result of `GetDominantColor`. I'll move the bitmap into a static `Icon(Color dominant)` helper that returns the PNG bytes from inside the `using` blocks. The test then names the colour once as `green`, builds the icon from it, and compares `green.ToArgb()` against `GetDominantColor`.

The pixel layout stays exactly as it is: 9 pixels in the given colour, 4 blue, and 3 transparent. The comment describing that layout moves onto the helper, so it stays true. The hex, RGB and ARGB expectations remain literal strings. That matters, because they are the independent check on the conversions, and deriving them from `green` would only test the code against itself. The comment that explains 32, 160 and 64 in hex still sits above them.

I'm deliberately not restructuring `nodeShapes` into something that carries the shape element alongside the node, such as a tuple dictionary. That would let the loop drop its `ContainsKey` filter, but it relies on value tuples. This suite targets System.Drawing and may be on an older framework where those are not guaranteed. Keeping the dictionary and the filter, now written with `ShapeId`, is the safer simplification. The loop still visits node shapes in document order, as it does now.

I leave `DrawnPlan` alone. The PDF test does not go through the XML at all. I also leave the test that expects the export to be refused without the Aspose licence exactly as it is. It neither needs nor touches any of this plumbing.

Nothing outside the test class calls these helpers. They are private statics, and `DrawnPlan` keeps its signature. Every assertion survives: the page size, the node count, the pins, the eight figures per node, the date box, the glued connectors with their critical marks and delays, the legend text, and both fill checks. The only behavioural difference is the colour test's new requirement of a single page, which matches what the first VDX test already asserts for the same service.

@@ -30,34 +30,47 @@
             return plan;
         }
 
+        static string ShapeId(XElement shape) => (string)shape.Attribute("ID");
+
+        static string ShapeName(XElement shape) => (string)shape.Attribute("Name");
+
         static string Cell(XElement shape, string section, string cell) => (string)shape.Element(Visio + section)?.Element(Visio + cell);
+
+        /// <summary>The given cells of one section, in the order asked for.</summary>
+        static string[] Cells(XElement shape, string section, params string[] cells) => cells.Select(cell => Cell(shape, section, cell)).ToArray();
 
         static string Text(XElement shape) => (string)shape.Element(Visio + "Text");
 
-        static string Text(XElement shape, string subShapeName) => Text(shape.Descendants(Visio + "Shape").Single(s => (string)s.Attribute("Name") == subShapeName));
+        static string Text(XElement shape, string subShapeName) => Text(shape.Descendants(Visio + "Shape").Single(s => ShapeName(s) == subShapeName));
+
+        /// <summary>The texts of the given sub-shapes, in the order asked for.</summary>
+        static string[] Texts(XElement shape, params string[] subShapeNames) => subShapeNames.Select(name => Text(shape, name)).ToArray();
+
+        /// <summary>Loads a drawn VDX file and returns its one page.</summary>
+        static XElement Page(string file) => XDocument.Load(file).Descendants(Visio + "Page").Single();
 
         [Fact]
         public void DrawsThePlanAsVdx()
         {
             var plan = DrawnPlan(".vdx", true, out var file);
 
-            var page = XDocument.Load(file).Descendants(Visio + "Page").Single();
+            var page = Page(file);
             Assert.Equal(new[] { "13", "21" }, new[] { "PageWidth", "PageHeight" }.Select(cell => (string)page.Descendants(Visio + cell).Single()));
             var shapes = page.Element(Visio + "Shapes").Elements(Visio + "Shape").ToList();
             // Node shapes are the ones with a sub-shape named Idx. Its text maps the shape back to
             // its node.
-            var nodeShapes = shapes.Where(s => s.Descendants().Any(c => (string)c.Attribute("Name") == "Idx"))
-                .ToDictionary(s => (string)s.Attribute("ID"), s => plan.Nodes.Single(n => n.Idx.ToString() == Text(s, "Idx")));
+            var nodeShapes = shapes.Where(s => s.Descendants().Any(c => ShapeName(c) == "Idx"))
+                .ToDictionary(ShapeId, s => plan.Nodes.Single(n => n.Idx.ToString() == Text(s, "Idx")));
             Assert.Equal(plan.Nodes.Count(), nodeShapes.Count);
-            foreach (var shape in shapes.Where(s => nodeShapes.ContainsKey((string)s.Attribute("ID"))))
+            foreach (var shape in shapes.Where(s => nodeShapes.ContainsKey(ShapeId(s))))
             {
-                var node = nodeShapes[(string)shape.Attribute("ID")];
+                var node = nodeShapes[ShapeId(shape)];
                 var row = plan.Cluster.FindIndex(r => r.Contains(node));
                 // The grid is 4 per cell, with pins at the cell centres and counted down from 21.
                 // D, in row 1 and column 2, sits at (10, 15).
-                Assert.Equal(new[] { plan.Cluster[row].IndexOf(node) * 4 + 2.0, 21 - row * 4 - 2.0 }, new[] { "PinX", "PinY" }.Select(cell => double.Parse(Cell(shape, "XForm", cell))));
+                Assert.Equal(new[] { plan.Cluster[row].IndexOf(node) * 4 + 2.0, 21 - row * 4 - 2.0 }, Cells(shape, "XForm", "PinX", "PinY").Select(v => double.Parse(v)));
                 var figures = new object[] { node.Duration, node.Name, node.EarliestStart, node.TotalBuffer, node.EarliestFinish, node.LatestStart, node.FreeBuffer, node.LatestFinish };
-                Assert.Equal(figures.Select(f => f.ToString()), new[] { "Duration", "ActivityName", "EarliestStart", "TotalBuffer", "EarliestFinish", "LatestStart", "FreeBuffer", "LatestFinish" }.Select(name => Text(shape, name)));
+                Assert.Equal(figures.Select(f => f.ToString()), Texts(shape, "Duration", "ActivityName", "EarliestStart", "TotalBuffer", "EarliestFinish", "LatestStart", "FreeBuffer", "LatestFinish"));
                 // The second sub-shape is the box with the dates, drawn here because showDates is
                 // true.
                 var sideBox = shape.Element(Visio + "Shapes").Elements().ElementAt(1);
@@ -68,11 +81,11 @@
             var connects = page.Descendants(Visio + "Connect").ToList();
             // This finds the Connect row whose FromSheet is the connector and whose FromCell is
             // the given end, and names the node its ToSheet points to.
-            string Glued(XElement connector, string end) => nodeShapes[(string)connects.Single(c => (string)c.Attribute("FromSheet") == (string)connector.Attribute("ID") && (string)c.Attribute("FromCell") == end).Attribute("ToSheet")].Name;
+            string Glued(XElement connector, string end) => nodeShapes[(string)connects.Single(c => (string)c.Attribute("FromSheet") == ShapeId(connector) && (string)c.Attribute("FromCell") == end).Attribute("ToSheet")].Name;
             // "!" marks a critical connector (pattern 2, weight 0.025). A delay follows as text,
             // so "AE!1" is critical with a delay of 1.
             var connectors = shapes.Where(s => s.Element(Visio + "XForm1D") != null).Select(s => Glued(s, "BeginX") + Glued(s, "EndX")
-                + (Cell(s, "Line", "LinePattern") == "2" && Cell(s, "Line", "LineWeight") == "0.025" ? "!" : "") + Text(s));
+                + (Cells(s, "Line", "LinePattern", "LineWeight").SequenceEqual(new[] { "2", "0.025" }) ? "!" : "") + Text(s));
             Assert.Equal(new[] { "AB!", "AC!", "BD!", "CD1", "AE!1", "EF" }, connectors);
             Assert.Contains(shapes, s => s.Descendants(Visio + "Text").Any(t => (string)t == "Earliest start"));
         }
@@ -89,22 +102,30 @@
             Assert.All(plan.Nodes, node => Assert.Contains($"({node.Name}) Tj", pdf));
         }
 
+        /// <summary>
+        /// A 4 by 4 PNG with 9 pixels in the given colour, 4 blue and 3 transparent, so the given
+        /// colour is the dominant one.
+        /// </summary>
+        static byte[] Icon(Color dominant)
+        {
+            using (var bitmap = new Bitmap(4, 4))
+            using (var stream = new MemoryStream())
+            {
+                for (int i = 0; i < 16; i++)
+                    bitmap.SetPixel(i % 4, i / 4, i < 9 ? dominant : i < 13 ? Color.FromArgb(255, 0, 0, 255) : Color.Transparent);
+                bitmap.Save(stream, ImageFormat.Png);
+                return stream.ToArray();
+            }
+        }
+
         [Fact]
         public void ColoursTheNameCellByTheStateIcon()
         {
-            byte[] icon;
-            using (var bitmap = new Bitmap(4, 4))
-            using (var stream = new MemoryStream())
-            {
-                // 9 green pixels, 4 blue and 3 transparent, so green is the dominant colour.
-                for (int i = 0; i < 16; i++)
-                    bitmap.SetPixel(i % 4, i / 4, i < 9 ? Color.FromArgb(255, 32, 160, 64) : i < 13 ? Color.FromArgb(255, 0, 0, 255) : Color.Transparent);
-                bitmap.Save(stream, ImageFormat.Png);
-                icon = stream.ToArray();
-            }
+            var green = Color.FromArgb(255, 32, 160, 64);
+            var icon = Icon(green);
             var service = new NetworkPlanDiagramService();
 
-            Assert.Equal(Color.FromArgb(255, 32, 160, 64).ToArgb(), service.GetDominantColor(icon).ToArgb());
+            Assert.Equal(green.ToArgb(), service.GetDominantColor(icon).ToArgb());
             // 32, 160 and 64 are 0x20, 0xA0 and 0x40 in hex.
             Assert.Equal("#20A040", service.GetIconColorAsHex(icon));
             Assert.Equal("RGB(32,160,64)", service.GetIconColorAsRGB(icon));
@@ -112,7 +133,7 @@
             Assert.Equal("ff20a040", service.GetIconColorAsARGB(icon));
 
             DrawnPlan(".vdx", false, out var file, plan => plan.Nodes.First().ActivityCurrentStateIcon = icon);
-            var names = XDocument.Load(file).Descendants(Visio + "Shape").Where(s => (string)s.Attribute("Name") == "ActivityName").ToList();
+            var names = Page(file).Descendants(Visio + "Shape").Where(s => ShapeName(s) == "ActivityName").ToList();
             Assert.Equal("#20A040", Cell(names.Single(s => Text(s) == "A"), "Fill", "FillForegnd"));
             // A node without an icon keeps no fill colour of its own.
             Assert.Null(Cell(names.Single(s => Text(s) == "B"), "Fill", "FillForegnd"));
